The POS message and voice settings define defaults for only some industries. SentryBox has an entry on the voice broadcast switch and nowhere else. ATM has no entry on any of the nine settings. A SentryBox or ATM terminal therefore gets no defined default, display name or visibility for most of its message and voice settings.

Every setting should carry an entry for every industry the file deals with. The defaults should match what the other industries get. The new industries should be treated like Farmers: only the voice broadcast switch is shown, and everything else stays hidden.

Each member of MessageFlagEnums describes one POS message or voice setting. The description is a stack of ConfigCenter attributes, one per industry. Each attribute repeats the Chinese display name and gives that industry a default value string and a show flag. The header comment states the coverage. Seven industries appear on every member, SentryBox appears only on msgflag_voice_broadcast, and ATM appears on none. The file already treats an industry as something that needs one attribute line per member. So an industry that is missing from a member is a real gap in configuration, not a deliberate absence.

The settings are read by reflection. The program parses a member name back into MessageFlagEnums and fetches that member's attributes. It also files the resulting dictionary under the enum's type name. The lookup probably selects the attribute whose industry matches the current terminal's industry. When no attribute matches, that setting probably has no default, no label and no visibility decision for that terminal. Two concrete cases show this. A SentryBox terminal asking for msgflag_goods_change finds only Normal, Farmers, ConcentrateCashier, Fresh, LightMeal, TeaHouse and Meal entries, and none of them is its own. An ATM terminal asking for msgflag_voice_broadcast finds eight entries, none of them for ATM.

The goal is full coverage. Every one of the nine members should carry an entry for all nine industries the header names. The open questions are which default values and which show flags the new entries get.

For the default values, I copy what the member already uses everywhere else. Most members default to "1" across all industries. msgflag_voice_by_success is the only one that defaults to "0", and its doc comment says so. Inventing different defaults for SentryBox or ATM would mean guessing at behaviour nobody has asked for. Copying the existing value keeps the documented property that each member's default is the same in every industry. The comments on msgflag_voice_times, msgflag_voice_by_success and msgflag_voice_engine all state that property explicitly.

For the show flags, the file already has a pattern. Farmers is shown for msgflag_voice_broadcast and hidden for the other eight settings. SentryBox is shown for msgflag_voice_broadcast. Treating SentryBox and ATM exactly like Farmers gives a consistent rule. The new ATM entry on msgflag_voice_broadcast is shown. The new SentryBox and ATM entries on the other eight members are hidden. Their values are still defined, so any code that reads the setting gets a sensible default even though the merchant cannot toggle it. Showing every setting for these two industries would expose goods-change, inventory and order options on terminals that probably do not run those flows. Leaving the entries out would keep the gap this task is meant to close.

I considered two other ways to close the gap. One is to rely on a fallback to the Normal entry inside the lookup code. That code sits outside this file, and the header states the convention plainly: adding an industry means adding one attribute line per member. The other is to add only ATM and leave SentryBox partial. That would still leave eight settings without a SentryBox default, which is the same defect in a smaller form.

On placement, msgflag_voice_broadcast already lists SentryBox right after Farmers, so that member only gains an ATM line after its Meal line. On the other eight members, I put the SentryBox and ATM lines together after the Meal line. That makes the change easy to read and keeps the existing seven lines untouched. Attribute order as returned by reflection is not something the program should depend on. The lookup probably filters by industry rather than by position, but that still has to be checked in the reflection code.

No enum member is added, removed or reordered. The ordinals stay 0 through 8, with msgflag_voice_engine still at 8, and member names stay exactly as they are. Whatever is keyed by member name or ordinal, including the dictionary stored under the type name, keeps the same keys. The display names in the new entries are copied character for character from the neighbouring lines of the same member. A label lookup for SentryBox or ATM therefore yields the same text other industries already see.

Several comments become false and need fixing. The header must say that all nine industries now appear on every member. It must also say that Farmers, SentryBox and ATM are shown only for the broadcast switch, and keep the remark about adding one line per member per industry. The msgflag_voice_times comment says its default is "1" in all seven industries and that only Farmers is hidden. It becomes nine industries, with Farmers, SentryBox and ATM hidden. The msgflag_voice_by_success comment says "0" in all seven industries, which becomes nine. The msgflag_voice_engine comment says the default is the same in all seven industries, which also becomes nine. The ordinal remark on msgflag_voice_engine stays true because the member list does not change.

Here are two worked cases. ATM with msgflag_voice_engine currently matches no ConfigCenter attribute. With the new lines it matches one attribute with name "语音播报引擎", value "1" and show false. SentryBox with msgflag_voice_by_success currently matches nothing. Afterwards it matches the "扫码加购商品成功时，语音播报" entry with value "0" and show false. ATM with msgflag_voice_broadcast goes from nothing to value "1" with show true, matching SentryBox and Farmers on that member.

Some existing behaviour must stay the same. The seven original industries keep exactly the attributes they have, with the same values and show flags. SentryBox's existing broadcast entry is not duplicated. Duplicating it would give that pair two matching attributes, and a lookup that takes the first or single match could behave unpredictably. Each member must end up with exactly one attribute per industry.

A test should walk every MessageFlagEnums member and fetch its ConfigCenter attributes. It should assert exactly one attribute for each of the nine industries and that all of them carry the same name and the same value. It should also check the show flags: true for Normal, ConcentrateCashier, Fresh, LightMeal, TeaHouse and Meal on every member. For Farmers, SentryBox and ATM, show should be true only on msgflag_voice_broadcast. A second check should confirm that msgflag_voice_by_success defaults to "0" for every industry and every other member to "1". That pins down the comment claims, so they cannot drift again.

One thing still needs confirming outside this file. Settings that were previously unresolved for SentryBox and ATM terminals will now resolve to defaults. Whatever persists per-terminal values probably treats a newly defined default like any other initial value. Nothing here changes a stored key or format, so existing saved settings for the seven original industries are unaffected.

@@ -2,10 +2,12 @@
  * Declares nine message and voice settings for the POS, each tagged with one ConfigCenter
  * attribute per industry that carries a Chinese display name, a default value string and a show
  * flag. Because every member repeats that attribute, ConfigCenter must allow multiple uses on one
- * target. Seven industries appear on every member: Normal, Farmers, ConcentrateCashier, Fresh,
- * LightMeal, TeaHouse and Meal. SentryBox appears only on msgflag_voice_broadcast, and ATM appears
- * on none. The Farmers entry is shown only for msgflag_voice_broadcast and is hidden for the other
- * eight settings, so adding an industry means adding one attribute line to each member.
+ * target. Nine industries appear on every member: Normal, Farmers, SentryBox, ConcentrateCashier,
+ * Fresh, LightMeal, TeaHouse, Meal and ATM, so every industry has a defined default for every
+ * setting, and each member's default value is the same in all nine industries. The Farmers,
+ * SentryBox and ATM entries are shown only for msgflag_voice_broadcast and are hidden for the
+ * other eight settings, while the remaining six industries show every setting. Adding an industry
+ * means adding one attribute line to each member.
  */
 using FendaTec.Actions;
 
@@ -27,6 +29,7 @@
         [ConfigCenter(name = "语音播报", industry = IndustryEnums.LightMeal, value = "1", show = true)]
         [ConfigCenter(name = "语音播报", industry = IndustryEnums.TeaHouse, value = "1", show = true)]
         [ConfigCenter(name = "语音播报", industry = IndustryEnums.Meal, value = "1", show = true)]
+        [ConfigCenter(name = "语音播报", industry = IndustryEnums.ATM, value = "1", show = true)]
         msgflag_voice_broadcast,
         
         /// <summary>
@@ -39,6 +42,8 @@
         [ConfigCenter(name = "接收商品变动通知", industry = IndustryEnums.LightMeal, value = "1", show = true)]
         [ConfigCenter(name = "接收商品变动通知", industry = IndustryEnums.TeaHouse, value = "1", show = true)]
         [ConfigCenter(name = "接收商品变动通知", industry = IndustryEnums.Meal, value = "1", show = true)]
+        [ConfigCenter(name = "接收商品变动通知", industry = IndustryEnums.SentryBox, value = "1", show = false)]
+        [ConfigCenter(name = "接收商品变动通知", industry = IndustryEnums.ATM, value = "1", show = false)]
         msgflag_goods_change,
         
         /// <summary>
@@ -51,6 +56,8 @@
         [ConfigCenter(name = "接收系统通知", industry = IndustryEnums.LightMeal, value = "1", show = true)]
         [ConfigCenter(name = "接收系统通知", industry = IndustryEnums.TeaHouse, value = "1", show = true)]
         [ConfigCenter(name = "接收系统通知", industry = IndustryEnums.Meal, value = "1", show = true)]
+        [ConfigCenter(name = "接收系统通知", industry = IndustryEnums.SentryBox, value = "1", show = false)]
+        [ConfigCenter(name = "接收系统通知", industry = IndustryEnums.ATM, value = "1", show = false)]
         msgflag_system_notice,
         
         /// <summary>
@@ -63,6 +70,8 @@
         [ConfigCenter(name = "接收库存预警通知", industry = IndustryEnums.LightMeal, value = "1", show = true)]
         [ConfigCenter(name = "接收库存预警通知", industry = IndustryEnums.TeaHouse, value = "1", show = true)]
         [ConfigCenter(name = "接收库存预警通知", industry = IndustryEnums.Meal, value = "1", show = true)]
+        [ConfigCenter(name = "接收库存预警通知", industry = IndustryEnums.SentryBox, value = "1", show = false)]
+        [ConfigCenter(name = "接收库存预警通知", industry = IndustryEnums.ATM, value = "1", show = false)]
         msgflag_inventory_warning,
         
         /// <summary>
@@ -75,6 +84,8 @@
         [ConfigCenter(name = "接收订单消息信息", industry = IndustryEnums.LightMeal, value = "1", show = true)]
         [ConfigCenter(name = "接收订单消息信息", industry = IndustryEnums.TeaHouse, value = "1", show = true)]
         [ConfigCenter(name = "接收订单消息信息", industry = IndustryEnums.Meal, value = "1", show = true)]
+        [ConfigCenter(name = "接收订单消息信息", industry = IndustryEnums.SentryBox, value = "1", show = false)]
+        [ConfigCenter(name = "接收订单消息信息", industry = IndustryEnums.ATM, value = "1", show = false)]
         msgflag_order,
         
         //语音-------------
@@ -85,13 +96,15 @@
         [ConfigCenter(name = "扫码加购语音提示", industry = IndustryEnums.LightMeal, value = "1", show = true)]
         [ConfigCenter(name = "扫码加购语音提示", industry = IndustryEnums.TeaHouse, value = "1", show = true)]
         [ConfigCenter(name = "扫码加购语音提示", industry = IndustryEnums.Meal, value = "1", show = true)]
+        [ConfigCenter(name = "扫码加购语音提示", industry = IndustryEnums.SentryBox, value = "1", show = false)]
+        [ConfigCenter(name = "扫码加购语音提示", industry = IndustryEnums.ATM, value = "1", show = false)]
         msgflag_voice_scancode,
         
         /// <summary>
         /// The display name of msgflag_voice_times refers to how many times an online order is
         /// announced, so its value string is a count rather than an on/off switch. Its default is
-        /// "1" in all seven industries. As with every setting after msgflag_voice_broadcast, the
-        /// Farmers entry is hidden while the other six industries show it.
+        /// "1" in all nine industries. As with every setting after msgflag_voice_broadcast, the
+        /// Farmers, SentryBox and ATM entries are hidden while the other six industries show it.
         /// </summary>
         [ConfigCenter(name = "线上订单语音播报次数", industry = IndustryEnums.Normal, value = "1", show = true)]
         [ConfigCenter(name = "线上订单语音播报次数", industry = IndustryEnums.Farmers, value = "1", show = false)]
@@ -100,11 +113,13 @@
         [ConfigCenter(name = "线上订单语音播报次数", industry = IndustryEnums.LightMeal, value = "1", show = true)]
         [ConfigCenter(name = "线上订单语音播报次数", industry = IndustryEnums.TeaHouse, value = "1", show = true)]
         [ConfigCenter(name = "线上订单语音播报次数", industry = IndustryEnums.Meal, value = "1", show = true)]
+        [ConfigCenter(name = "线上订单语音播报次数", industry = IndustryEnums.SentryBox, value = "1", show = false)]
+        [ConfigCenter(name = "线上订单语音播报次数", industry = IndustryEnums.ATM, value = "1", show = false)]
         msgflag_voice_times,
         
         /// <summary>
         /// msgflag_voice_by_success is the only setting whose default value is "0", and it is "0"
-        /// in all seven industries. It is a separate key from msgflag_voice_scancode, whose display
+        /// in all nine industries. It is a separate key from msgflag_voice_scancode, whose display
         /// name also covers the voice prompt for scan-to-add. That means the two can hold different
         /// values for the same industry.
         /// </summary>
@@ -115,11 +130,13 @@
         [ConfigCenter(name = "扫码加购商品成功时，语音播报", industry = IndustryEnums.LightMeal, value = "0", show = true)]
         [ConfigCenter(name = "扫码加购商品成功时，语音播报", industry = IndustryEnums.TeaHouse, value = "0", show = true)]
         [ConfigCenter(name = "扫码加购商品成功时，语音播报", industry = IndustryEnums.Meal, value = "0", show = true)]
+        [ConfigCenter(name = "扫码加购商品成功时，语音播报", industry = IndustryEnums.SentryBox, value = "0", show = false)]
+        [ConfigCenter(name = "扫码加购商品成功时，语音播报", industry = IndustryEnums.ATM, value = "0", show = false)]
         msgflag_voice_by_success,
         
         /// <summary>
         /// The display name of msgflag_voice_engine refers to a choice of speech engine rather than
-        /// an on/off switch. Its default of "1" is the same in all seven industries. As the last
+        /// an on/off switch. Its default of "1" is the same in all nine industries. As the last
         /// member it has ordinal 8, so appending a new setting after it leaves every existing
         /// ordinal unchanged.
         /// </summary>
@@ -130,6 +147,8 @@
         [ConfigCenter(name = "语音播报引擎", industry = IndustryEnums.LightMeal, value = "1", show = true)]
         [ConfigCenter(name = "语音播报引擎", industry = IndustryEnums.TeaHouse, value = "1", show = true)]
         [ConfigCenter(name = "语音播报引擎", industry = IndustryEnums.Meal, value = "1", show = true)]
+        [ConfigCenter(name = "语音播报引擎", industry = IndustryEnums.SentryBox, value = "1", show = false)]
+        [ConfigCenter(name = "语音播报引擎", industry = IndustryEnums.ATM, value = "1", show = false)]
         msgflag_voice_engine
     }
 }
